The settings page for the 9163 lets the user type a sample rate as well as pick one. When the device's values are loaded, the page works out the highest rate the device offers and limits the box to it, but it never tells the user what that limit is. Someone typing a rate has to open the list and find the largest entry to know what is allowed. Please make the accepted range readable at the sample-rate field, in the current interface language and number format, without changing the layout or the limits. If no rates are known, show no range.

When the page loads, the code walks through the rates it receives, parses each one with `QUAREBEXFormat.GetSingle`, keeps the largest and passes it to `cboSampleRate.SetMinMax` together with a lower bound of 0. Both numbers live only in the locals `fMin` and `fMax`, so once the method returns nothing else on the page can say what they were. The box knows its limits and the user does not. That is the whole gap: the information is already computed, but it is never presented.

I want to present it where the question arises, at the sample-rate box and the label that belongs to it. A tooltip suits this because it takes no space. The obvious alternative is to append the range to the label, but that text comes from the resources and its length varies with the language, so a longer caption would probably run into the box beside it. An extra label would mean moving the controls around for something that is only needed occasionally.

Wording is the next constraint. The page takes its captions from the resources, and a hard-coded sentence would appear in one language whatever the user has chosen. I can avoid needing a new sentence by reusing the existing caption of the field and adding only numbers, which gives something like "Messwerte/s: 0 - 1000". A translated caption might end in a colon, so I trim trailing colons and spaces before adding my own.

The tip therefore depends on two things that change at different times: the caption, set in `UpdateLanguageUI`, and the bounds, set when the values are loaded. I keep the bounds in fields and have one private method build the text, called from both places. The loop can work directly on those fields instead of on locals that are copied afterwards, so the numbers given to `SetMinMax` and the numbers shown come from the same place and cannot drift apart. A later language refresh then also renews the caption in the tip without needing the rates again.

Take a device whose rates are "10", "100" and "1000". Today the box receives 0 and 1000, and the user is told nothing. With the change the box still receives 0 and 1000, and hovering shows the caption followed by "0 - 1000". The starting value, the comparison and the parsing stay as they are, so for any list the limits come out exactly as before.

The empty list needs care. The maximum starts at `float.MinValue`, and with no items it stays there, so `SetMinMax` receives 0 and that huge negative number. I leave that call alone, because the limits are not what is being asked about, but the value must never reach the tip. The text is built only when the maximum is greater than the minimum; otherwise the caption passed to the tooltip is null, which clears any earlier one. The same check covers construction: the device factory builds the page through the constructor that takes the device, and the language update runs there before any rate has been loaded. It also means the field for the maximum has to start at `float.MinValue` and be reset on each load, so a second load cannot inherit a larger value from the first.

Number formatting matters more than it first seems. The default text of a `float` switches to exponent notation for large values, so 10000000 would read "1E+07", which is not something a person would type into this field. The format "0.######" gives "10000000" instead, adds no group separators and drops trailing zeros. I format with the current culture, so a maximum of 0.5 reads "0,5" on a German system, which probably matches the decimal separator the box accepts.

The tooltip component needs an owner. The class already has a `components` field, so I create the container at the start of `InitializeComponent` and hand the tooltip to it, which is the usual designer pattern; the control's `Dispose` should then release both, and I will confirm that it does. Creating them there also guarantees that the tooltip exists before the language update first uses it.

One thing to verify by hand is hovering over the text part of the combo box, since an editable combo box hosts a child window and the tooltip may behave differently there than over the arrow. Setting the same tip on the label means the range can be read in any case.

A test should pin the text for a normal list, the absence of text for an empty one, and the absence of text right after construction. It should also load a list with a high maximum and then one with a lower maximum, checking that the second range wins, and run the language update after a load to see that the range survives. Fixing the culture in the test keeps the fractional case stable. The bounds passed to the box deserve a check as well, since they must not move.

@@ -4,7 +4,8 @@
  * list items; ValuesSetToDialog then loads the device's values into the controls and
  * ValuesSetToDeviceObject writes them back, so the device must be supplied before either is
  * called. Sample rates come from and go back through the global DeviceFactory, and each written
- * channel unit is also added to the program-wide Einheiten settings.
+ * channel unit is also added to the program-wide Einheiten settings. The sample-rate box and its
+ * label show the accepted range as a tooltip once the device's rates have been loaded.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +41,17 @@
         private MeasChanelConfigUnitControl uctMeasUnit01;
         private MeasChanelConfigUnitControl uctMeasUnit05;
         private MeasChanelConfigUnitControl uctMeasUnit06;
+        private ToolTip tipSampleRate;
+
+        /// <summary>
+        /// Lower bound of the sample-rate box, as last passed to SetMinMax.
+        /// </summary>
+        private float SampleRateMin;
+
+        /// <summary>
+        /// Upper bound of the sample-rate box; float.MinValue as long as no rate is known.
+        /// </summary>
+        private float SampleRateMax = float.MinValue;
 
 
         public uctrlDeviceInfoSpecs9163()
@@ -93,18 +105,19 @@
             cboSampleRate.Items.AddRange(lstObj.ToArray());
             cboSampleRate.Text = sAktuell;
             // Max-Wert finden
-            float fMin = 0;
+            SampleRateMin = 0;
             // The upper bound is the largest item parsed with QUAREBEXFormat.GetSingle, e.g. items
             // "10", "100" and "1000" give SetMinMax(0, 1000); the lower bound is fixed at 0, and
-            // with no items fMax stays float.MinValue.
-            float fMax = float.MinValue;
+            // with no items SampleRateMax stays float.MinValue.
+            SampleRateMax = float.MinValue;
             for ( int n = 0; n < lstObj.Count; n++ )
             {
                 var fV = Bases.Utils.QUAREBEXFormat.GetSingle(lstObj[n].ToString());
-                if ( fV > fMax )
-                    fMax = fV;
+                if ( fV > SampleRateMax )
+                    SampleRateMax = fV;
             }
-            cboSampleRate.SetMinMax(fMin, fMax);
+            cboSampleRate.SetMinMax(SampleRateMin, SampleRateMax);
+            UpdateSampleRateToolTip();
             return true;
         }
 
@@ -154,9 +167,39 @@
                                         });
             lblErfassngsdaten.Text = Resources.Properties.Resources.DEVSPEC9163_lblErfassngsdaten;
             lblSampelRate.Text = Resources.Properties.Resources.DEVSPEC9163_lblSampelRate;
+            UpdateSampleRateToolTip();
             ResumeLayout();
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Shows the accepted range at the sample-rate box and its label, e.g.
+        /// "Messwerte/s: 0 - 1000". Without a known rate the tooltip is cleared.
+        /// </summary>
+        private void UpdateSampleRateToolTip()
+        {
+            string sTip = null;
+            if ( SampleRateMax > SampleRateMin )
+            {
+                // The localized label text is reused, so the tooltip needs no text of its own.
+                sTip = string.Format("{0}: {1} - {2}",
+                                     lblSampelRate.Text.TrimEnd(' ', ':'),
+                                     FormatSampleRate(SampleRateMin),
+                                     FormatSampleRate(SampleRateMax));
+            }
+            tipSampleRate.SetToolTip(lblSampelRate, sTip);
+            tipSampleRate.SetToolTip(cboSampleRate, sTip);
+        }
+
+
+        /// <summary>
+        /// Writes a rate the way it can be typed: no exponent and no group separators.
+        /// </summary>
+        private static string FormatSampleRate(float fRate)
+        {
+            return fRate.ToString("0.######", CultureInfo.CurrentCulture);
         }
 
         #region Designer
@@ -176,6 +219,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            tipSampleRate = new ToolTip(components);
             grpDeviceSpezifisches = new GroupBox();
             uctMeasUnit06 = new MeasChanelConfigUnitControl();
             uctMeasUnit05 = new MeasChanelConfigUnitControl();
